Restoring the chassis lighting is harder to follow than it should be. The restore passes its values through class-wide fields that only it needs, the stored modes are compared with bare numbers although named modes exist, and the zone layout and command length are repeated as literals beside a phase size of 15 that matches nothing. Tidy this so each fact is stated once and a restore keeps its working values to itself. Registry reads, commands sent and their order must stay as they are. The one accepted difference is that overlapping restores no longer mix their values.

InitArr is a short job: read a mode, read the values belonging to that mode, hand them to SetBrightness and SetColor or SetColorLoop. What makes it awkward is where the values live in between. Mode, StaticBrightness, StaticColorInfo and lightingDefaultData are all static fields, yet each is written by the restore and then consumed by it a few statements later. A reader has to check whether anything else depends on them before touching the method.

The loop branch shows the cost most clearly. The brightness is read into tempReadWrite, narrowed into brightness, copied into lightingDefaultData.BrightnessColorLoopMode, and finally cast to byte when SetBrightness is called. The duration makes the same trip through durationValue. Each value has three names for one meaning, and tempReadWrite is reused for both, so the names do not help at all.

The shared state also has an effect beyond readability. InitArr is async void and awaits between writing a field and using it. If a second restore begins while the first is waiting, both work on the same fields. In the loop branch the second run assigns a fresh list to lightingDefaultData.ColorLoopColorInfo, and the first run, still adding phases, then adds its remaining ones to that new list. With four stored phases, the second loop could end up with more than four entries.

I don't know that this overlap happens in practice. Entry starts the restore without getting anything back to wait on, so nothing in the signature rules it out, but whether it is ever started twice in quick succession still has to be checked. I treat it as a welcome consequence of the cleanup and not as its reason, and I state it openly because it is the only behaviour that differs.

The direct remedy is to make these values locals. Static mode needs a brightness and a colour array; loop mode needs a brightness, a duration and a list of commands. I considered keeping a ChassisLightingDefaultData value as a local, since the type already exists, but only its loop fields would ever be filled and the long member names would stay. Three plain locals say more. The struct itself is public, so I leave its declaration alone; other code may use it.

The casts deserve a check, because the loop brightness now goes from long to byte without stopping at int. Take a stored value of 80: today it becomes int 80 and then byte 80, and afterwards it is byte 80 directly. Take an odd value such as 300: today it is int 300 and then byte 44, since the cast keeps the low eight bits, and the direct cast gives 44 as well. This assumes the usual unchecked arithmetic, which the existing static branch relies on in the same way for its own brightness.

The mode numbers are the next small thing. The switch compares against 0, 1 and 2, while staticMode, loopMode and offMode are already defined with exactly those values. Using the names in the case labels changes nothing at run time and makes the branches readable without a comment. The stored number is still narrowed to int before the switch, so any other value falls through to the default branch as it does today.

Then there is phaseSize, which is 15. It only sizes the initial StaticColorInfo array, which the restore overwrites before using it. The real phase array is 24 bytes, written as a bare literal in ReadZoneColor, with 8 as the loop bound and 3 as the stride. The one named size is therefore the wrong one, and its comment exists mainly to explain that. With the field gone, phaseSize has no purpose, and zoneCount and bytesPerZone can describe the layout that is actually used.

In ReadZoneColor itself, R, G and B are copied into locals, offsetG and offsetB are computed, and only then are the three bytes stored. I write the colour parts straight to baseIndex, baseIndex + 1 and baseIndex + 2. For a zone at index 2 whose colour is 10, 20, 30, the base is 6 under both forms, and bytes 6, 7 and 8 receive 10, 20 and 30. The registry read and the ColorTranslator.FromHtml call stay per zone and in the same order, so a value that fails to parse fails at the same point. The uneven indentation in that loop gets straightened because those statements are being rewritten anyway.

The other repeated fact is the command buffer. GetColorCmd and SetBrightness each allocate 128 bytes and set byte 0, one to 3 and the other to the brightness. I let a small private helper, CreateCmd, allocate the buffer and place the first byte, with the length held in cmdSize. For brightness 80 the result is 80 followed by 127 zeros, exactly as now. For a colour command it is 3 in byte 0, with the colours from index 1 onward.

I looked at replacing the copy loop in GetColorCmd with an array copy and decided against it. SetColor is public and passes its argument on, so an array too long for the buffer reaches that loop. Today it ends in an index-out-of-range exception, whereas a library copy would raise an argument exception instead. That is a change in failure for the sake of a few lines, and this work promises the same results. The null check stays too, because a missing phase 0 key gives null and must still produce a command carrying only the leading 3.

I also thought about splitting each mode into its own method. It would make InitArr shorter, but once the extra copies are gone each branch is already brief, and moving them would bury the simplification under relocated code. Ordering matters here as well: brightness is sent before colour in static mode, and brightness before the loop starts in loop mode. Keeping the branches in place keeps that sequence easy to compare with the present one.

Nothing changes for callers. InitArr and SetColorLoop keep their signatures, and a caller that builds its own list of colour data for SetColorLoop is untouched, since only the restore's own list becomes local. The fields that go away are private, StaticColorInfo included, because a member without a modifier is private by default. The key names and value names read from the registry are the same, so stored settings remain valid without any migration.

A test would need a stand-in for the client, which this class creates for itself, so a first check is probably manual. What it should pin down is the traffic: for static mode, one brightness buffer and one colour buffer of 128 bytes with the triples at indices 1 to 24; for loop mode with only P1 and P3 stored, a list of two commands in that order and the stored duration; for off mode, a brightness buffer that is all zeros. The missing phase 0 case is worth including, and so is a pair of overlapping loop restores, each of which should build a list holding only its own phases.

@@ -39,10 +39,15 @@
     /// </summary>
     private const int totalPhase = 4;
     /// <summary>
-    /// This sets only the initial length: InitArr replaces StaticColorInfo with ReadZoneColor's
-    /// 24-byte array, or with null when the phase 0 key is absent.
-    /// </summary>
-    private const int phaseSize = 15;
+    /// Each phase stores one RGB triple for every chassis zone.
+    /// </summary>
+    private const int zoneCount = 8;
+    private const int bytesPerZone = 3;
+
+    /// <summary>
+    /// Brightness and colour commands are both sent as buffers of this length.
+    /// </summary>
+    private const int cmdSize = 128;
 
     /// <summary>
     /// One client instance is shared by every static method and by the loop thread.
@@ -74,16 +79,6 @@
         public List<byte[]> ColorLoopColorInfo;
     }
 
-    //Chassis's Mode
-    private static int Mode;
-    private static byte StaticBrightness;
-    static byte[] StaticColorInfo = new byte[phaseSize];
-
-    /// <summary>
-    /// InitArr fills only the loop-mode fields of this struct.
-    /// </summary>
-    private static ChassisLightingDefaultData lightingDefaultData = new ChassisLightingDefaultData();
-
     /// <summary>
     ///  LED 灯光色条调色板信息
     /// </summary>
@@ -93,31 +88,24 @@
         // When the Mode read yields null, nothing is sent and the lighting is left as it is.
         if (modeReadWrite != null)
         {
-            Mode = (int)(long)modeReadWrite;
-            switch (Mode)
+            switch ((int)modeReadWrite.Value)
             {
-                case 0:
+                case staticMode:
                     string regPath = Path.Combine(KeyChassisRootPath, KeyPhaseName + staticPhaseIndex);
                     // Static brightness comes from the phase 0 key, while loop brightness and
                     // duration come from the root key.
-                    StaticBrightness = (byte)await _hsaClient.ReadRegistryValue<long>(regPath, KeyBrightnessName);
+                    byte staticBrightness = (byte)await _hsaClient.ReadRegistryValue<long>(regPath, KeyBrightnessName);
                     // A missing phase 0 key gives null here, and SetColor then sends a command
                     // that carries only the leading 3.
-                    StaticColorInfo = await ReadZoneColor(staticPhaseIndex);
-                    SetBrightness(StaticBrightness);
-                    SetColor(StaticColorInfo);
-                    break;
-
-                case 1:
-                    long tempReadWrite = await _hsaClient.ReadRegistryValue<long>(KeyChassisRootPath, KeyBrightnessName);
-                    int brightness = (int)tempReadWrite;
-                    lightingDefaultData.BrightnessColorLoopMode = brightness;
-                    tempReadWrite = await _hsaClient.ReadRegistryValue<long>(KeyChassisRootPath, KeyDurationName);
-
-                    int durationValue = (int)tempReadWrite;
-                    lightingDefaultData.Duration = durationValue;
-
-                    lightingDefaultData.ColorLoopColorInfo = new List<byte[]>();
+                    byte[] staticColorData = await ReadZoneColor(staticPhaseIndex);
+                    SetBrightness(staticBrightness);
+                    SetColor(staticColorData);
+                    break;
+
+                case loopMode:
+                    byte loopBrightness = (byte)await _hsaClient.ReadRegistryValue<long>(KeyChassisRootPath, KeyBrightnessName);
+                    int duration = (int)await _hsaClient.ReadRegistryValue<long>(KeyChassisRootPath, KeyDurationName);
+                    List<byte[]> phaseCommands = new List<byte[]>();
                     // Missing phases are skipped, so the list can hold fewer than four entries; if
                     // only P1 and P3 exist, the loop cycles two entries.
                     for (int phaseIndex = 1; phaseIndex <= totalPhase; phaseIndex++)
@@ -127,17 +115,17 @@
                         {
                             // Loop phases are wrapped into commands here, while the static path is
                             // wrapped inside SetColor.
-                            lightingDefaultData.ColorLoopColorInfo.Add(GetColorCmd(phaseData));
+                            phaseCommands.Add(GetColorCmd(phaseData));
                         }
                     }
 
                     // SetBrightness is async void, so this call is not awaited before the loop
                     // thread starts.
-                    SetBrightness((byte)lightingDefaultData.BrightnessColorLoopMode);
-                    SetColorLoop(lightingDefaultData.ColorLoopColorInfo, lightingDefaultData.Duration);
-                    break;
-
-                case 2:
+                    SetBrightness(loopBrightness);
+                    SetColorLoop(phaseCommands, duration);
+                    break;
+
+                case offMode:
                     SetBrightness(offBrightness);
                     break;
                 default:
@@ -156,39 +144,42 @@
         }
 
         // The array holds eight zones of three bytes each.
-        byte[] colorData = new byte[24];
-        for (int zoneIndex = 0; zoneIndex < 8; zoneIndex++)
-        {
-            
-                long readWrite = await _hsaClient.ReadRegistryValue<long>(regPath, KeyZoneName + zoneIndex);
-                // The stored number's decimal text is parsed by ColorTranslator.FromHtml, and only
-                // the R, G and B parts are kept.
-                System.Drawing.Color ZoneTempColor = System.Drawing.ColorTranslator.FromHtml(readWrite.ToString());
-                byte R = ZoneTempColor.R;
-                byte G = ZoneTempColor.G;
-                byte B = ZoneTempColor.B; 
-          
+        byte[] colorData = new byte[zoneCount * bytesPerZone];
+        for (int zoneIndex = 0; zoneIndex < zoneCount; zoneIndex++)
+        {
+            long storedColor = await _hsaClient.ReadRegistryValue<long>(regPath, KeyZoneName + zoneIndex);
+            // The stored number's decimal text is parsed by ColorTranslator.FromHtml, and only
+            // the R, G and B parts are kept.
+            System.Drawing.Color zoneColor = System.Drawing.ColorTranslator.FromHtml(storedColor.ToString());
+
             // For example, zone 5 fills bytes 15, 16 and 17.
-            int baseIndex = zoneIndex * 3;
-            int offsetG = baseIndex + 1;
-            int offsetB = baseIndex + 2;
-            colorData[baseIndex] = R;
-            colorData[offsetG] = G;
-            colorData[offsetB] = B;
+            int baseIndex = zoneIndex * bytesPerZone;
+            colorData[baseIndex] = zoneColor.R;
+            colorData[baseIndex + 1] = zoneColor.G;
+            colorData[baseIndex + 2] = zoneColor.B;
         }
         
         return colorData;
     }
 
     /// <summary>
+    ///     Zeroed command buffer that carries the given value in byte 0
+    /// </summary>
+    private static byte[] CreateCmd(byte firstByte)
+    {
+        byte[] cmd = new byte[cmdSize];
+        cmd[0] = firstByte;
+        return cmd;
+    }
+
+    /// <summary>
     ///     Output color cmd
     /// </summary>
     private static byte[] GetColorCmd(byte[] colorArr)
     {
         // Byte 0 is 3 and the colour bytes start at index 1, so a 24-byte array fills indices 1 to
         // 24 and the rest stay zero.
-        byte[] sendData = new byte[128];
-        sendData[0] = 3;
+        byte[] sendData = CreateCmd(3);
         if (colorArr != null)
         {
             for (int idx = 0; idx < colorArr.Length; idx++)
@@ -207,8 +198,7 @@
     public static async void SetBrightness(byte brightnessValue)
     {
         // The brightness goes in byte 0 of a zeroed 128-byte buffer.
-        byte[] data = new byte[128];
-        data[0] = brightnessValue;
+        byte[] data = CreateCmd(brightnessValue);
         await _hsaClient.BiosWmiCmd_SetBrightness(data);
     }
 
